Setting up a colourful numbers level repeats the same work for red, yellow, green and blue: one run of blocks counts each colour's numbers and a second run writes them to the screen. The counting blocks also copy every number and colour name into lists that the writing blocks ignore. Adding or adjusting a colour means keeping those copies in step by hand, and a missed one would give a level with missing numbers or a failure.

Restructure level setup so each colour is declared once for both counting and display, with the steps readable separately. Players must notice no difference.

StartWork does everything a level needs in one body: it passes settings to gameManager, updates the level number, picks the assignment text, gathers the numbers, fills the answers and writes the numbers into children of mainScreen. The part that hurts is the colour handling, because the four colours are spelled out in full in two separate runs of blocks.

The first run checks redNumbers, yellowNumbers, greenNumbers and blueNumbers for null, copies each array into numbersOnScreen, adds a matching name to selectedColorNameOfNumbersOnScrnen, and adds the length to allTxtObjects. The second run makes the same four null checks, walks the same four arrays and writes text and colour. It goes back to taskCreator for both, so the two lists filled by the first run contribute nothing to what is shown.

The two runs depend on each other silently. The first decides how many indices are requested from CreateRandomNumbers, and the second consumes them through step. If somebody adds a colour to the writing run but forgets the counting run, step passes allTxtObjects and probably runs off the end of uniqInts. If they do the reverse, indices are drawn but that colour's numbers never appear, and the player may be asked about something that is not there.

I want a colour's name and its numbers to be tied together once, with counting and writing both following from that. A small private ColorGroup class holding colorName and numbers does this, and a colorGroups list keeps the colours present in the level. AddColorGroup puts a colour in the list and adds its length to allTxtObjects in the same place, so the count and the data cannot drift apart.

The code itself suggests another route, which is to start reading the two flat lists it already fills. That would work, but it relies on two lists staying parallel by position, and it repeats the colour name for every number. Groups keep the arrays as taskCreator supplies them and express the actual structure, which is a few colours with several numbers each. They also let the existing step counter keep its meaning.

I also considered looping over colour names and choosing the array by name. That only moves the four branches into another switch, and the arrays are separate members of taskCreator anyway. Four short calls to AddColorGroup are plainer, and they make the order obvious: red, yellow, green, blue.

That order matters and has to stay. The entries of uniqInts are consumed consecutively, so the colour order decides which drawn index goes to which number. The order of the random work matters too: the answers are mixed by MixingIntArray before CreateRandomNumbers draws the cells, and I keep SetAnswers ahead of ShowNumbers for that reason.

Take a level with red numbers 4, 7, 9, blue numbers 2, 5, and null for yellow and green. Today the first run brings allTxtObjects to 3 and then to 5, five indices are requested, red writes through entries 0 to 2 and blue through entries 3 and 4. If the draw were 8, 1, 15, 20, 3, then 4 lands in child 8 and 5 lands in child 3. Afterwards colorGroups holds a red group of three and a blue group of two, allTxtObjects is again 5, and step goes from 0 to 4 across the nested loops, so the same numbers land in the same children with the same colour names passed to GetColorForGame.

A null array still means that the colour is absent, so that check moves into AddColorGroup and exists once. An empty array is harmless in both forms: it adds zero to the count, and its inner loop does not run. Since colorGroups is a field that outlives one level, it has to be cleared before filling. Otherwise a second level would show the previous level's numbers as well. CollectNumbers clears it next to the reset of allTxtObjects, so both start from nothing together.

The assignment switch has the same repetition on a smaller scale, since every case repeats the lookup of the Text under txt_Assignment. I let the switch choose only the string and set the text once after it. An unknown name such as "purple" still ends in the default case and shows "Error: incorrect value", and because the variable is assigned on every path the compiler will complain if a future case forgets it.

With the colour handling reduced, I can give the remaining stages of StartWork names of their own: SetLevelParameters, UpdateLevelNumber, SetAssignmentText, CollectNumbers, SetAnswers and ShowNumbers. StartWork then reads as the sequence of a level. The level number still increases only when isTraining is false, and SetActive(true) on mainScreen remains the last action, after every text and colour is set.

Writing a cell and clearing a cell both need the Text of a child of mainScreen, and today they reach it through slightly different chains, one through transform and one through gameObject. Both arrive at the same component, so a small GetCellText serves resetScreen and ShowNumbers alike. Writing also stops looking up the same child twice for text and colour.

Elsewhere in the program mainScreen is assigned on this component from outside, and StopWork is called on it, so the public surface has to stay as it is. Everything I introduce is private, including the ColorGroup class. One assumption I make is that the colour arrays on taskCreator are int arrays; their elements already go into a List<int>, so this is very probably right, and a compile settles it.

A test should pin the mapping rather than the structure. With three red and two blue numbers, exactly five children should have text, each with the colour belonging to its number, and all other children should be empty. Running a second level with fewer numbers on the same component should leave only the second level's numbers, which guards the clearing of colorGroups. A level with only one colour present and a check of the assignment text for each of the four names would cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Sets up a level in which numbers in up to four colours fill children of mainScreen and the
  * player answers about one named colour. StartWork clears every child Text, builds the task from a
- * levels object and sets the assignment text for the chosen colour. It then fills the answer
- * buttons, writes each number and its colour into randomly chosen children, and shows the screen.
+ * levels object and sets the assignment text for the chosen colour. It then gathers the colours of
+ * the task into colorGroups, fills the answer buttons, writes each number and its colour into
+ * randomly chosen children, and shows the screen. Each of these steps has its own method, and a
+ * colour is declared once, in CollectNumbers, for both counting and display.
  * Update keeps the screen size and the usable area current each frame. CreateRandomPosition and
  * CheckCoordinates try to place Transforms so they do not overlap, and DeleteTxtObjects destroys
  * those held in txtObjects.
@@ -27,6 +29,27 @@
     /// </summary>
     private int allTxtObjects = 0;
 
+    /// <summary>
+    /// ColorGroup is one colour of a level: the name the game uses for the colour and the numbers
+    /// shown in it.
+    /// </summary>
+    private class ColorGroup
+    {
+        public readonly string colorName;
+        public readonly int[] numbers;
+
+        public ColorGroup(string colorName, int[] numbers)
+        {
+            this.colorName = colorName;
+            this.numbers = numbers;
+        }
+    }
+    /// <summary>
+    /// colorGroups holds the colours present in the current level, in the order in which they
+    /// claim child indices.
+    /// </summary>
+    private List<ColorGroup> colorGroups = new List<ColorGroup>();
+
     public RectTransform mainScreen;
     private float screenSizeWidth;
     private float screenSizeHeight;
@@ -63,11 +86,28 @@
         resetScreen();
 
         gameManager.needStartLevel = false;
-        // The count starts again at zero because each colour block below adds to it.
-        allTxtObjects = 0;
         
         BrainGamesColorfulNumbersLevels brainGamesColorfulNumbersLevels = new BrainGamesColorfulNumbersLevels(gameManager.levelNumberForInterPlaceholder);
 
+        SetLevelParameters(brainGamesColorfulNumbersLevels);
+        UpdateLevelNumber();
+
+        BrainGamesColorfulNumbersTaskCreator taskCreator = new BrainGamesColorfulNumbersTaskCreator(brainGamesColorfulNumbersLevels);
+
+        SetAssignmentText(taskCreator.selectedColorForCountingName);
+        CollectNumbers(taskCreator);
+        SetAnswers(taskCreator);
+        ShowNumbers();
+
+        // The screen is shown only after every text and colour is set.
+        mainScreen.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Passes the settings of the level to gameManager and its time bar.
+    /// </summary>
+    private void SetLevelParameters(BrainGamesColorfulNumbersLevels brainGamesColorfulNumbersLevels)
+    {
         //params for each levels
         gameManager.numberOfCorrectAnswers = 1;
         //set response data type
@@ -78,131 +118,114 @@
         gameManager.totalStagesInSelectedGame = brainGamesColorfulNumbersLevels.totalStagesInGame;
         //Set step timer for time-bar
         gameManager.timeBar.GetComponent<BrainGamesTimeBar>().SetStep(brainGamesColorfulNumbersLevels.stepTimer);
-
+    }
+
+    /// <summary>
+    /// Moves on to the next level number, except in training, and shows it.
+    /// </summary>
+    private void UpdateLevelNumber()
+    {
         if (!gameManager.isTraining)
         {
             gameManager.currentLevelNumber++;
         }
         //Show current level number
         gameManager.txt_currenLevelNumberInGame.GetComponent<Text>().text = gameManager.currentLevelNumber.ToString() + "/" + gameManager.totalLevelsInSelectedGame;
-
-        BrainGamesColorfulNumbersTaskCreator taskCreator = new BrainGamesColorfulNumbersTaskCreator(brainGamesColorfulNumbersLevels);
+    }
+
+    /// <summary>
+    /// Sets the assignment text for the colour the player is asked about.
+    /// </summary>
+    private void SetAssignmentText(string colorName)
+    {
+        string assignment;
 
         // An unrecognised colour name shows an error text rather than leaving the last assignment
         // in place.
-        switch (taskCreator.selectedColorForCountingName)
+        switch (colorName)
         {
             case "red":
-                gameManager.txt_Assignment.GetComponentInChildren<Text>().text = gameManager.txtResourceForGame.ColorfulNumbers_Assignment_Red;
+                assignment = gameManager.txtResourceForGame.ColorfulNumbers_Assignment_Red;
                 break;
             case "yellow":
-                gameManager.txt_Assignment.GetComponentInChildren<Text>().text = gameManager.txtResourceForGame.ColorfulNumbers_Assignment_Yellow;
+                assignment = gameManager.txtResourceForGame.ColorfulNumbers_Assignment_Yellow;
                 break;
             case "green":
-                gameManager.txt_Assignment.GetComponentInChildren<Text>().text = gameManager.txtResourceForGame.ColorfulNumbers_Assignment_Green;
+                assignment = gameManager.txtResourceForGame.ColorfulNumbers_Assignment_Green;
                 break;
             case "blue":
-                gameManager.txt_Assignment.GetComponentInChildren<Text>().text = gameManager.txtResourceForGame.ColorfulNumbers_Assignment_Blue;
+                assignment = gameManager.txtResourceForGame.ColorfulNumbers_Assignment_Blue;
                 break;
             default:
-                gameManager.txt_Assignment.GetComponentInChildren<Text>().text = "Error: incorrect value";
-                break;
-        }
+                assignment = "Error: incorrect value";
+                break;
+        }
+
+        gameManager.txt_Assignment.GetComponentInChildren<Text>().text = assignment;
+    }
        
-        List<int> numbersOnScreen = new List<int>();
-        List<string> selectedColorNameOfNumbersOnScrnen = new List<string>();
-
-        // Each colour array may be null, meaning that colour is absent. Its length is added to
-        // allTxtObjects; for example, 3 red and 2 blue give 5.
-        if (taskCreator.redNumbers != null)
-        {
-            for (int i = 0; i < taskCreator.redNumbers.Length; i++)
-            {
-                numbersOnScreen.Add(taskCreator.redNumbers[i]);
-                selectedColorNameOfNumbersOnScrnen.Add("red");
-            }
-            allTxtObjects += taskCreator.redNumbers.Length;
-        }
-        if (taskCreator.yellowNumbers != null)
-        {
-            for(int i = 0; i < taskCreator.yellowNumbers.Length; i++)
-            {
-                numbersOnScreen.Add(taskCreator.yellowNumbers[i]);
-                selectedColorNameOfNumbersOnScrnen.Add("yellow");
-            }
-            allTxtObjects += taskCreator.yellowNumbers.Length;
-        }
-        if (taskCreator.greenNumbers != null)
-        {
-            for (int i = 0; i < taskCreator.greenNumbers.Length; i++)
-            {
-                numbersOnScreen.Add(taskCreator.greenNumbers[i]);
-                selectedColorNameOfNumbersOnScrnen.Add("green");
-            }
-            allTxtObjects += taskCreator.greenNumbers.Length;
-        }
-        if (taskCreator.blueNumbers != null)
+    /// <summary>
+    /// Gathers the colours of the task into colorGroups and counts their numbers in
+    /// allTxtObjects. Both are emptied first because each added colour extends them.
+    /// </summary>
+    private void CollectNumbers(BrainGamesColorfulNumbersTaskCreator taskCreator)
+    {
+        allTxtObjects = 0;
+        colorGroups.Clear();
+
+        AddColorGroup("red", taskCreator.redNumbers);
+        AddColorGroup("yellow", taskCreator.yellowNumbers);
+        AddColorGroup("green", taskCreator.greenNumbers);
+        AddColorGroup("blue", taskCreator.blueNumbers);
+    }
+
+    /// <summary>
+    /// Adds one colour to the level. The array may be null, meaning that colour is absent. Its
+    /// length is added to allTxtObjects; for example, 3 red and 2 blue give 5.
+    /// </summary>
+    private void AddColorGroup(string colorName, int[] numbers)
+    {
+        if (numbers != null)
         {            
-            for (int i = 0; i < taskCreator.blueNumbers.Length; i++)
-            {
-                numbersOnScreen.Add(taskCreator.blueNumbers[i]);
-                selectedColorNameOfNumbersOnScrnen.Add("blue");
-            }
-            allTxtObjects += taskCreator.blueNumbers.Length;
-        }
-
+            colorGroups.Add(new ColorGroup(colorName, numbers));
+            allTxtObjects += numbers.Length;
+        }
+    }
+
+    /// <summary>
+    /// Mixes the correct answer with the three incorrect ones and writes them on the buttons.
+    /// </summary>
+    private void SetAnswers(BrainGamesColorfulNumbersTaskCreator taskCreator)
+    {
         gameManager.correctAnswerForTask = taskCreator.correctResult;
         gameManager.answers = new int[] { gameManager.correctAnswerForTask, taskCreator.incorrectAnswers[0], taskCreator.incorrectAnswers[1], taskCreator.incorrectAnswers[2] };
         gameManager.answers = gameManager.secondaryFunctions.MixingIntArray(gameManager.answers);
         gameManager.SetButtonsText(gameManager.answers[0].ToString(), gameManager.answers[1].ToString(), gameManager.answers[2].ToString(), gameManager.answers[3].ToString());
-
+    }
+
+    /// <summary>
+    /// Writes every number of colorGroups, in its colour, into a randomly chosen child.
+    /// </summary>
+    private void ShowNumbers()
+    {
         // Draws allTxtObjects indices with 23 as the upper argument. These choose which children
         // of mainScreen receive numbers, so each drawn value must exist as a child index.
         int[] uniqInts = gameManager.secondaryFunctions.CreateRandomNumbers(allTxtObjects, 23, true);
 
 
-        // step runs on across all four colour loops, so the colours claim consecutive entries of
-        // uniqInts in red, yellow, green, blue order. With 3 red and 2 blue, red uses entries 0 to
-        // 2 and blue uses entries 3 and 4.
+        // step runs on across all groups, so the colours claim consecutive entries of uniqInts in
+        // the order of colorGroups. With 3 red and 2 blue, red uses entries 0 to 2 and blue uses
+        // entries 3 and 4.
         int step = 0;
-        if (taskCreator.redNumbers != null)
-        {
-            for (int i = 0; i < taskCreator.redNumbers.Length; i++, step++)
+        foreach (ColorGroup colorGroup in colorGroups)
+        {
+            for (int i = 0; i < colorGroup.numbers.Length; i++, step++)
             {              
-                mainScreen.GetChild(uniqInts[step]).transform.GetComponent<Text>().text = (taskCreator.redNumbers[i]).ToString();
-                mainScreen.GetChild(uniqInts[step]).transform.GetComponent<Text>().color = gameManager.secondaryFunctions.GetColorForGame("red");
-            }
-        }
-
-        if (taskCreator.yellowNumbers != null)
-        {
-            for (int i = 0; i < taskCreator.yellowNumbers.Length; i++, step++)
-            {
-                mainScreen.GetChild(uniqInts[step]).transform.GetComponent<Text>().text = (taskCreator.yellowNumbers[i]).ToString();
-                mainScreen.GetChild(uniqInts[step]).transform.GetComponent<Text>().color = gameManager.secondaryFunctions.GetColorForGame("yellow");
-            }
-        }
-
-        if (taskCreator.greenNumbers != null)
-        {
-            for (int i = 0; i < taskCreator.greenNumbers.Length;i++, step++)
-            {
-                mainScreen.GetChild(uniqInts[step]).transform.GetComponent<Text>().text = (taskCreator.greenNumbers[i]).ToString();
-                mainScreen.GetChild(uniqInts[step]).transform.GetComponent<Text>().color = gameManager.secondaryFunctions.GetColorForGame("green");
-            }
-        }
-
-        if (taskCreator.blueNumbers != null)
-        {
-            for (int i = 0; i < taskCreator.blueNumbers.Length; i++, step++)
-            {
-                mainScreen.GetChild(uniqInts[step]).transform.GetComponent<Text>().text = (taskCreator.blueNumbers[i]).ToString();
-                mainScreen.GetChild(uniqInts[step]).transform.GetComponent<Text>().color = gameManager.secondaryFunctions.GetColorForGame("blue");
-            }
-        }
-
-        // The screen is shown only after every text and colour is set.
-        mainScreen.gameObject.SetActive(true);
+                Text cellText = GetCellText(uniqInts[step]);
+                cellText.text = colorGroup.numbers[i].ToString();
+                cellText.color = gameManager.secondaryFunctions.GetColorForGame(colorGroup.colorName);
+            }
+        }
     }
 
     public void StopWork()
@@ -217,8 +240,16 @@
     {
         for (int i = 0; i < mainScreen.transform.childCount; i++)
         {
-            mainScreen.GetChild(i).gameObject.GetComponent<Text>().text = "";
-        }
+            GetCellText(i).text = "";
+        }
+    }
+
+    /// <summary>
+    /// Returns the Text of the direct child of mainScreen at the given index.
+    /// </summary>
+    private Text GetCellText(int index)
+    {
+        return mainScreen.GetChild(index).GetComponent<Text>();
     }
 
 
